Forced group spawning in the tutorial only finishes when every requested zombie fits in one round. In a cramped spot the group keeps vanishing and the step can hang forever. Let a step choose to settle for a smaller, non-empty group after some rounds; existing calls must behave as now.

ForceSpawnGroupedEnemies works in whole rounds. When a round falls short, the loop over positionsCheckZombies deactivates every zombie it placed, and the next round starts after attemptsInterval. The summary says outright that only a full round ends this. If the ground ahead of the player never has room for the whole group, a step waiting on the coroutine never moves on, and zombies keep appearing and being hidden again.

I want the caller to decide when a short group is good enough, since only the step knows whether three zombies teach the same lesson as four. An optional last parameter, partialFromRound, does that: it is the first round whose short result may stay. Its default of 0 means never, so a call with today's four arguments compiles and retries just as it does now. A plain cap on rounds would be simpler, but it could end with nothing spawned, and a step that then waits for kills would probably be stuck in another way. So I also require at least one zombie in the round before settling.

Take a request for 4 where only 3 ever fit. Today each round hides its 3 and the loop goes on. With partialFromRound at 3, rounds one and two still hide their 3, and round three leaves its 3 active and ends. If round three places none, there is nothing to keep, so the loop waits and tries again, and round four may settle with a single zombie. A value of 1 accepts the first non-empty round.

The check has to sit ahead of the deactivation loop, otherwise the group being kept would already be hidden. The round counter has to live outside the while loop, because the locals inside it start over each round. A test should pin down three things: the default never settles, a short group before the chosen round is hidden, and from that round on a non-empty group stays active while an empty one leads to another try.

@@ -431,10 +431,16 @@
     /// Retries whole rounds until one round spawns all numEnemies. If a round falls short, the
     /// zombies it made are deactivated and, after attemptsInterval, a new round starts around the
     /// player's current position. For example, if 4 are requested and only 3 fit, those 3 are
-    /// hidden and the round is repeated. The loop has no exit other than a full round.
-    /// </summary>
-    public IEnumerator ForceSpawnGroupedEnemies(int numEnemies, float distanceToPlayer, float radius, WaitForSeconds attemptsInterval) 
-    {
+    /// hidden and the round is repeated. By default the loop has no exit other than a full round.
+    /// A positive partialFromRound relaxes this: from that round on (counting from 1), a round that
+    /// falls short but placed at least one zombie is kept and ends the coroutine. With 3, the
+    /// first two short rounds are hidden and the third may stay.
+    /// </summary>
+    public IEnumerator ForceSpawnGroupedEnemies(int numEnemies, float distanceToPlayer, float radius, WaitForSeconds attemptsInterval,
+        int partialFromRound = 0)
+    {
+        // Counts the rounds that fell short.
+        int shortRounds = 0;
         while (true) { 
             int attempts = 1;
             int numSpawnedEnemies = 0;
@@ -458,6 +464,12 @@
                     }
                 }
             }
+            shortRounds++;
+            if (partialFromRound > 0 && shortRounds >= partialFromRound && positionsCheckZombies.Count > 0)
+            {
+                // Settle for the smaller group, leaving this round's zombies active.
+                yield break;
+            }
             for (int i = 0; i < positionsCheckZombies.Count; i++)
             {
                 positionsCheckZombies[i].SetActive(false);
